The scene names its objects so that commands can find them by name, but the names are not unique. Both button captions are called Text, and both manual-selection devices have a child called Label. Both controllers also contain Model, base, attach and body. A bare name cannot say which one is meant. I want the built scene to answer a lookup by path, such as HideButton/Text or a full path from the root. It should return exactly one object, and it should fail with a clear message that lists the candidates when the path matches none or several.

Today `build` wires the scene together and hands back a handful of handles: the rig, the two controllers, the selector, the instruction panel, the config display, the monitor camera and the process manager. Everything else exists only as a name in the tree. The header says those names matter because the click and pick commands look objects up by name. The tree itself shows that a name is not enough. `text("Text", panel.hideButton.gameObject, ...)` and `text("Text", panel.openTutorial.gameObject, ...)` give two objects called Text. `labelled` makes a child called Label under each of TrackedDeviceOne and TrackedDeviceTwo. `controller` builds the same Model/base/attach and Model/body subtree under both Controller (left) and Controller (right). A lookup by bare name can only pick one of each pair arbitrarily or refuse.

The path notation already exists in this file's comments, which speak of show printing captions as HideButton/Text and OpenTutorial/Text. So the natural key is the chain of names from a root down to the object, joined with '/'. A caller then gives either the full path or a trailing part of it that is long enough to be unique.

One option is to compute paths on demand by walking `transform.parent` upward and reading each object's name. That relies on members of the engine types that this file never calls. The file only sets `transform.parent` and reads `gameObject` from components, and I would rather not lean on more of that surface than I must. The scene is built entirely here, and every object comes into being either through `child` or through a direct `new GameObject`. So I can record each object's path at the moment it is made: `child` knows the name and the parent, and the parent was recorded earlier. That keeps the paths exact without any tree walking.

The obstacle is that the helpers are static and take no scene. Threading the scene through `child`, `tracked`, `controller`, `labelled` and `text` would touch nearly every line of `build`. Instead I keep a static `building` field that points at the scene under construction. The helpers record into it. This matches how `build` already treats global state, since it begins by calling `Player.Reset` and `VRRuntime.Reset`. `build` sets `building` as it creates the scene and clears it before returning. The recorded paths live in a private `Dictionary<GameObject, string>` on the instance, so each built scene keeps its own table and a later build does not disturb an earlier one. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Roots need the same treatment. [CameraRig], ThrowBall, MonitorCamera, ProcessManager, Canvas and the two labelled devices are all made with `new GameObject` directly. I add a small `root` helper that makes the object and records it under its bare name, and I use it in each of those places. If I missed one, `child` would fail when asking for that parent's path. So every root has to go through `root`. The only roots with children are [CameraRig], Canvas and the labelled devices, and all of them do. `root` passes its components array straight on, so `root("Canvas", typeof(RectTransform))` still gives the canvas its RectTransform. The check `parent.transform is RectTransform` in `child` behaves as before.

In `child` the recording goes after the parent link is set: `building.paths.Add(gameObject, building.pathOf(parent) + "/" + name)`. I use `Add` rather than the indexer because every object is new, and a duplicate key would mean something is badly wrong. `pathOf` is public as well. It lets a caller turn an object it already holds, such as `scene.leftController`, into the path the scene uses. It throws `ArgumentException` for an object this scene did not make.

`find` has two stages. It first takes objects whose full path equals the argument exactly. Only if there are none does it take objects whose path ends with "/" plus the argument. The leading slash in the suffix test matters: "ext" must not match ".../Text", and "Label" must match "TrackedDeviceOne/Label" but not an object named "SelectLabel". Giving exact paths priority means a full path always resolves, even if it happens to be the tail of some longer path. Exactly one match returns that object. No match throws an `ArgumentException` saying there is no object at that path. Several matches throw one that lists every candidate path, sorted ordinally so the message does not depend on dictionary order. An empty or null path is rejected up front. Otherwise "/" + "" would match nothing, and a null would too, since "/" + null is just "/".

Two examples with the new lines. `find("Text")` has no exact match, since no root is named Text. The suffix stage finds "Canvas/InstructionPanel/HideButton/Text" and "Canvas/InstructionPanel/OpenTutorial/Text", so it throws "Text matches more than one object: Canvas/InstructionPanel/HideButton/Text, Canvas/InstructionPanel/OpenTutorial/Text". `find("HideButton/Text")` matches only the first of these and returns the caption object. Under the present lines the scene offers no lookup at all. A bare-name search elsewhere has nothing to tell the two captions apart.

For the controllers, `find("Model/body")` is ambiguous between "[CameraRig]/Controller (left)/Model/body" and "[CameraRig]/Controller (right)/Model/body". `find("Controller (left)/Model/body")` resolves. `find("[CameraRig]")` and `find("Canvas")` hit the exact stage and return the roots.

There are some edge cases. `find` does not care whether an object is active. The controllers and ConnectionWarning start inactive, and they can still be found, because a command may well want to activate one. Whether an inactive target is acceptable is a question for the caller. The ThrowBall prefab is recorded as a root. The clones that `SteamVR_TestThrow` makes at run time are not made by `build`, so `find` does not know them. Those "(Clone)" objects stay the business of whatever already scans for them. Objects made by other code after `build` returns are likewise unknown. `pathOf` says so explicitly rather than inventing a path.

Nothing that callers use today changes. The public fields and their types stay the same, `build` still returns a fully wired scene, and the monitor camera and process manager are the same objects read the same way. Every object gets the same name, components and parent as before. The only change is that roots now come from `root` instead of an inline constructor. The header comment gains a sentence about paths so that it no longer implies names alone are the lookup key.

A test should pin down several things. Each of the ambiguous pairs (Text, Label, Model/body) throws and names both candidates in sorted order. One level more of path resolves each of them to the same object the wiring uses: `find("HideButton/Text")` should sit under `panel.hideButton`, and `find("TrackedDeviceOne/Label")` should be the child of the device the selector holds as `trackedDeviceOne`. Exact full paths resolve, including for inactive objects such as ConnectionWarning. Partial names such as "ext" match nothing. Two consecutive builds keep separate tables, so a path from the first scene does not return an object from the second.

`building` is reset to null only on the normal return. If wiring threw halfway, the field would keep a half-built scene until the next build replaced it. That is harmless, because every build assigns it before any helper runs. It is not worth wrapping the whole body in try/finally and re-indenting it for that.

@@ -5,9 +5,13 @@
  * input from an earlier build carries over. The helpers build on one another: child makes a named
  * object under a parent, tracked adds a SteamVR_TrackedObject with an index, controller and
  * labelled build the two kinds of tracked device, and text adds a Text. Object names matter,
- * because Session's click and pick commands look objects up by name.
+ * because Session's click and pick commands look objects up by name. Names repeat in the tree
+ * (both button captions are Text, both device labels are Label), so build also records each
+ * object's path from its root, and find resolves a path or a trailing part of one to exactly one
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +31,21 @@
     public Camera monitorCamera;
     public ProcessManager processManager;
 
+    /// <summary>
+    /// The path of every object build made, its ancestors' names and its own joined with '/',
+    /// such as "Canvas/InstructionPanel/HideButton/Text".
+    /// </summary>
+    readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>The scene build is filling, which the static helpers record each object into.</summary>
+    static Scene building;
+
     public static Scene build()
     {
         Player.Reset();
         VRRuntime.Reset();
-        Scene scene = new Scene();
-        scene.cameraRig = new GameObject("[CameraRig]");
+        Scene scene = building = new Scene();
+        scene.cameraRig = root("[CameraRig]");
         // Hmd is index 0, so the head follows device 0's pose while it is connected; it is also
         // what the device labels face.
         SteamVR_TrackedObject head = tracked("Camera (head)", scene.cameraRig, SteamVR_TrackedObject.EIndex.Hmd);
@@ -46,18 +59,18 @@
         SteamVR_TestThrow thrower = tracked("Thrower", scene.cameraRig, SteamVR_TrackedObject.EIndex.None).gameObject.AddComponent<SteamVR_TestThrow>();
         // show reports any active object whose name ends in "(Clone)" as thrown, reading its
         // FixedJoint or its Rigidbody velocity.
-        thrower.prefab = new GameObject("ThrowBall", typeof(Rigidbody));
+        thrower.prefab = root("ThrowBall", typeof(Rigidbody));
         thrower.attachPoint = child("AttachPoint", thrower.gameObject, typeof(Rigidbody)).GetComponent<Rigidbody>();
 
-        scene.monitorCamera = new GameObject("MonitorCamera", typeof(Camera), typeof(AspectRatioLock)).GetComponent<Camera>();
+        scene.monitorCamera = root("MonitorCamera", typeof(Camera), typeof(AspectRatioLock)).GetComponent<Camera>();
 
         // All four manager-side components share one object; each of the other three has its
         // processManager field set further down.
-        GameObject managerObject = new GameObject("ProcessManager", typeof(ProcessManager), typeof(ConfigAdjustControl), typeof(ControllerDeviceMonitor), typeof(NotificationUI));
+        GameObject managerObject = root("ProcessManager", typeof(ProcessManager), typeof(ConfigAdjustControl), typeof(ControllerDeviceMonitor), typeof(NotificationUI));
         ProcessManager manager = scene.processManager = managerObject.GetComponent<ProcessManager>();
         // The canvas gets a RectTransform explicitly; from here on child adds one to every
         // descendant, and show lists as shown only the canvas's direct children.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        GameObject canvas = root("Canvas", typeof(RectTransform));
 
         child("Background", canvas, typeof(RectReset));
         WebcamDisplay webcamDisplay = child("WebcamDisplay", canvas, typeof(RawImage), typeof(WebcamDisplay)).GetComponent<WebcamDisplay>();
@@ -119,7 +132,45 @@
         NotificationUI notification = managerObject.GetComponent<NotificationUI>();
         notification.processManager = manager;
         notification.monitorCamera = scene.monitorCamera;
+        building = null;
         return scene;
+    }
+
+    /// <summary>
+    /// The one object whose path is the given one, or else ends with it after a '/': "Text" alone
+    /// matches both button captions, while "HideButton/Text" picks one. Inactive objects are found
+    /// too. Throws ArgumentException, naming the candidates, when none or more than one match.
+    /// </summary>
+    public GameObject find(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("No object path given", "path");
+        // A full path wins even if it is also the tail of a longer one.
+        KeyValuePair<GameObject, string>[] matches = paths.Where(entry => entry.Value == path).ToArray();
+        if (matches.Length == 0)
+            matches = paths.Where(entry => entry.Value.EndsWith("/" + path, StringComparison.Ordinal)).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("No object at " + path, "path");
+        if (matches.Length > 1)
+            throw new ArgumentException(path + " matches more than one object: " + string.Join(", ", matches.Select(entry => entry.Value).OrderBy(value => value, StringComparer.Ordinal).ToArray()), "path");
+        return matches[0].Key;
+    }
+
+    /// <summary>The recorded path of an object build made; objects made later have none.</summary>
+    public string pathOf(GameObject gameObject)
+    {
+        string path;
+        if (!paths.TryGetValue(gameObject, out path))
+            throw new ArgumentException("Object was not made by this scene", "gameObject");
+        return path;
+    }
+
+    /// <summary>An object with no parent, recorded under its own name.</summary>
+    static GameObject root(string name, params Type[] components)
+    {
+        GameObject gameObject = new GameObject(name, components);
+        building.paths.Add(gameObject, name);
+        return gameObject;
     }
 
     /// <summary>A child of a UI object is a UI object too, with a RectTransform.</summary>
@@ -132,6 +183,8 @@
         // This parent link is what activeInHierarchy, show's parent/name prefix and its Canvas
         // test all read.
         gameObject.transform.parent = parent.transform;
+        // The parent was made by root or child earlier in the build, so its path is known.
+        building.paths.Add(gameObject, building.pathOf(parent) + "/" + name);
         return gameObject;
     }
 
@@ -162,7 +215,7 @@
     {
         // Unlike child, this makes a root object, and its index None keeps it still until
         // something sets a device index.
-        SteamVR_TrackedObject device = new GameObject(name, typeof(SteamVR_TrackedObject)).GetComponent<SteamVR_TrackedObject>();
+        SteamVR_TrackedObject device = root(name, typeof(SteamVR_TrackedObject)).GetComponent<SteamVR_TrackedObject>();
         device.index = SteamVR_TrackedObject.EIndex.None;
         // show prints this TextMesh as 3D text when it is not empty.
         FacePlayer label = child("Label", device.gameObject, typeof(TextMesh), typeof(FacePlayer)).GetComponent<FacePlayer>();
